The list of folders a message can be moved to always comes back whole, so on an account with many folders users have to scan all of it. Let callers ask for only the folders whose displayed name contains some typed text, keeping the current order.

GetMovableFoldersAsync takes no argument. It ends by pairing each folder with its display name in a tuple and returning them all as a list, and the header comment describes that list as sorted and without the current folder. Nothing lets a caller narrow it, so a move dialog with a search box would have to filter the tuples itself and settle the matching rules on its own. The display names are already in hand at this point, which makes this a natural home for the rule.

I prefer a second method of the same name that takes the text, awaits the parameterless one and filters its result. Adding an optional parameter to the existing method is no good, because it is an override and its signature has to match the base. Building on the finished list also means the sorting and the exclusion of the current folder are not written twice, and a subclass that overrides the parameterless method has its version respected. Existing calls without an argument keep binding to the method they use today. Code that holds only the base type will not reach the new form, which seems acceptable for a first step.

Suppose the list holds Archive, Old projects and Projects, in that order. Today a caller gets all three whatever the user has typed. With the text " PROJ " the new method trims it, ignores case and returns Old projects and Projects, still in that order. With null, an empty string or only spaces it returns all three, so clearing a search box restores the full list.

Matching uses the current culture, since these are names people read and type. A null display name simply does not match, because the lifted comparison is false, where a plain call would throw. A test should pin down the case-insensitive match, the trimming, the preserved order, blank text giving the whole list, and text that matches nothing giving an empty list and not null.

@@ -5,7 +5,7 @@
  * older-message requests go to the sync behavior for this account and folder, and period
  * notifications are passed on only when they name this folder. Messages are queried by account and
  * folder id, membership is a folder-id comparison, and the movable-folder list is sorted and
- * leaves out the current folder.
+ * leaves out the current folder; it can also be narrowed to names that contain a given text.
  */
 using BelriVo.Core.Behavior;
 using BelriVo.Core.Common.Utility;
@@ -173,5 +173,24 @@
                     .Select(arg => new Tuple<string, IFolder>(FolderDisplayResolver.GetDisplayName(Account, arg), arg))
                     .ToList();
         }
+
+        /// <summary>
+        /// Narrows the movable-folder list to the folders whose display name contains the given
+        /// text, ignoring case and surrounding spaces. Blank text returns the whole list.
+        /// </summary>
+        public async Task<IList<Tuple<string, IFolder>>> GetMovableFoldersAsync(string nameFilter)
+        {
+            var movableFolders = await GetMovableFoldersAsync();
+            var filterText = nameFilter?.Trim();
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return movableFolders;
+            }
+
+            // The order of the full list is kept, and a null display name never matches.
+            return movableFolders
+                    .Where(arg => arg.Item1?.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+        }
     }
 }
